The "use stamp for scan" toggle only works for one page at a time. Selecting two or more pages disables it, so stamping a batch means repeating the same click on every page. The toggle should cover the whole selection when every selected page belongs to a Mono or Color job. It shows on only if all of those pages carry a stamp, and switching it sets or clears the stamp on all of them. If any selected page is unsuitable, the toggle must be off and disabled; today a single unsuitable page leaves the previously selected page under its control. After cleanup, scan settings must no longer notify the view model.

The view model follows one scan setting. The selection handler assigns ScanSetting only when ChildrenCount is exactly 1, and any other count sets it to null. UpdateAllowUseStampForScan requires a non-null ScanSetting, so with two pages selected the flag is false and the toggle is unavailable. Nothing about the pages themselves causes this; the class simply has room for a single setting.

The same handler has a second gap that matters here. Inside the branch for one child, the assignment sits under a check that the job item exists and its type has Mono or Color. When that check fails there is no else, so ScanSetting keeps its earlier value. The toggle then still reads from, and writes to, a page that is no longer selected. A rule for several pages needs a clear answer for unsuitable ones, so I want to settle both with one rule.

The rule I choose is all or nothing. Every selected child has to be a LantavoJobPage whose job type has Mono or Color and which has a scan setting; otherwise nothing is tracked. The alternative is to skip unsuitable pages and stamp the rest, but then a user with five pages selected could switch the toggle on and find only three stamped, with nothing to say so. A disabled toggle is easier to understand, and the single unsuitable page falls out of the rule without a special case.

To hold the selection I introduce a ScanSettings list with its own change notification and let it own the PropertyChanged subscriptions. ScanSetting is protected, so a derived class may use it. I keep it as a view on the list: it returns the setting when exactly one is tracked and null otherwise, and assigning it replaces the list with one entry or none. Its change notification still goes out when that single value changes, after the one for the list, so the flag and the toggle are already refreshed by then.

The list setter compares contents with SequenceEqual instead of comparing references, because the selection handler builds a new list on every event. Without that, a selection event that leads to the same settings would resubscribe and notify for nothing. A different order counts as a change, which costs one harmless refresh.

Several pages probably can belong to the same JobFile, and the scan setting is reached through JobFile. Two selected pages may therefore yield the same setting twice. I add each setting to the list only once, so its handler is attached once and its StampId is written once.

For the displayed state, the toggle is on only when the list is not empty and every setting has a Stamp whose IconKey is not DeleteListEntry. The non-empty check is essential, since All on an empty sequence is true and an empty selection would otherwise show the toggle on. For one setting this gives the result of the present expression. A mixed selection shows off, so the next click stamps everything, which seems the more useful direction for a batch.

Switching on writes the selected preset's Id to every tracked setting, including those that already carry another stamp. I considered leaving existing stamps alone, but the toggle means "use the selected preset" for one page today, and a batch that ends up with different stamps after one click would be surprising. Switching off writes -1 to all of them, as it does now for one.

Writing several settings brings a problem that one setting does not have. Each StampId change reaches ScanSetting_PropertyChanged, which calls GetScanSettingStamp. After the first of two writes, the second setting is still without a stamp, so the read would flip UseStampForScan back to false in the middle of the loop. A loop that consulted the toggle on each pass would then write -1 to the second page. So I compute the value once before the first write, and while the loop runs the handler only records that a read is due; the read happens once at the end.

I make that final read conditional on a StampId notification having arrived, instead of always reading. Today a write that raises no notification leaves the toggle as the caller set it, and I see no reason to alter that for a single page. The read sits in the finally block, so if one setting throws halfway, the toggle still reflects the settings that were already changed, and Own_PropertyChanged traces the exception as it does now.

Take two Mono pages, the first with StampId 7 and a valid stamp, the second with -1, neither on the scanner, and a selected preset with Id 12. Under the present lines ScanSetting is null, AllowUseStampForScan is false and the toggle is off with no way to use it. Under the new lines both settings are tracked, the toggle is off because the second has no stamp, and AllowUseStampForScan is true. Executing the toggle stores 12 in both, and the single read afterwards keeps it on. Executing it again stores -1 in both.

Now take a Color page with StampId 7, selected first, followed by a single page whose job type has neither Mono nor Color. At present the count is 1, the type check fails and the Color page's setting stays tracked, so the toggle remains on and switching it off writes -1 to a page the user has left. With the new rule the list becomes empty, the toggle is read as off without writing anything, and the first page keeps its 7.

The allow flag has to consider the whole list as well: it stays false if any tracked setting has the OnScanner status, since a click would touch that setting too. The preset conditions are unchanged. Cleanup currently detaches three handlers but not the one on the tracked setting, so a setting that outlives the view model can still call into it. With a list there may be many such references, so I detach them there too.

Tests should pin down the mixed selection, including that a multi-page write leaves the same StampId everywhere and never reports the toggle as off partway. They should also cover a single unsuitable page after a suitable one, a suitable page selected together with an unsuitable one, two pages sharing a setting, one page of several going on the scanner, and a StampId change after Cleanup. The existing single-page behaviour deserves a check of its own, because that path now runs through the list.

@@ -1,13 +1,14 @@
 /*
- * Keeps a "use stamp for scan" toggle in step with the StampId of a page's scan setting. When
- * exactly one page is selected and its job type includes Mono or Color, that page's scan setting
- * becomes the tracked ScanSetting; a selection of any other size clears it. Each new ScanSetting
- * refreshes the allow flag and reads the toggle from its Stamp. Writing the toggle stores the
- * selected preset's Id, or -1, back into StampId. _isReadingScanSettingStamp stops that read from
- * being written straight back.
+ * Keeps a "use stamp for scan" toggle in step with the StampId of the selected pages' scan
+ * settings. When every selected page's job type includes Mono or Color, their scan settings become
+ * the tracked ScanSettings; any other selection clears them. Each new set of ScanSettings refreshes
+ * the allow flag and reads the toggle, which is on only when every setting has a Stamp. Writing the
+ * toggle stores the selected preset's Id, or -1, back into every StampId.
+ * _isReadingScanSettingStamp stops that read from being written straight back.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using De.Lantavo.Client.XamlTools;
 using De.Lantavo.Client.XamlTools.ViewHelpers;
@@ -45,38 +46,66 @@
 
 
 		protected const string ScanSettingPropertyName = "ScanSetting";
-		private LantavoScanSetting _scanSetting;
+		/// <summary>
+		/// The tracked setting while exactly one is tracked, otherwise null.
+		/// </summary>
 		protected LantavoScanSetting ScanSetting
 		{
 			get
 			{
-				return _scanSetting;
+				return _scanSettings.Count == 1 ? _scanSettings[0] : null;
 			}
 
 			set
 			{
-				if (_scanSetting == value)
+				ScanSettings = value != null ? new[] { value } : new LantavoScanSetting[0];
+			}
+		}
+
+
+		protected const string ScanSettingsPropertyName = "ScanSettings";
+		private IReadOnlyList<LantavoScanSetting> _scanSettings = new LantavoScanSetting[0];
+		/// <summary>
+		/// The settings the toggle reads from and writes to. Empty, never null, when the selection
+		/// cannot be stamped.
+		/// </summary>
+		protected IReadOnlyList<LantavoScanSetting> ScanSettings
+		{
+			get
+			{
+				return _scanSettings;
+			}
+
+			set
+			{
+				if (_scanSettings.SequenceEqual(value))
 				{
 					return;
 				}
 
-				// Moves the subscription so only the currently tracked setting's ScanStatus and
+				var previousScanSetting = ScanSetting;
+
+				// Moves the subscriptions so only the currently tracked settings' ScanStatus and
 				// StampId changes reach this view model.
-				if (_scanSetting != null)
-				{
-					_scanSetting.PropertyChanged -= ScanSetting_PropertyChanged;
-				}
-
-				_scanSetting = value;
-
-				if (_scanSetting != null)
-				{
-					_scanSetting.PropertyChanged += ScanSetting_PropertyChanged;
+				foreach (var scanSetting in _scanSettings)
+				{
+					scanSetting.PropertyChanged -= ScanSetting_PropertyChanged;
+				}
+
+				_scanSettings = value;
+
+				foreach (var scanSetting in _scanSettings)
+				{
+					scanSetting.PropertyChanged += ScanSetting_PropertyChanged;
 				}
 
 				// Raising this makes Own_PropertyChanged refresh both the allow flag and the
-				// toggle for the new setting.
-				RaisePropertyChanged(ScanSettingPropertyName);
+				// toggle for the new settings.
+				RaisePropertyChanged(ScanSettingsPropertyName);
+				if (previousScanSetting != ScanSetting)
+				{
+					RaisePropertyChanged(ScanSettingPropertyName);
+				}
 			}
 		}
 
@@ -87,6 +116,12 @@
 		/// True only while GetScanSettingStamp is assigning UseStampForScan.
 		/// </summary>
 		private bool _isReadingScanSettingStamp;
+		/// <summary>
+		/// True only while SetScanSettingStamp is writing the tracked settings. StampId changes
+		/// arriving meanwhile set _isStampReadPending instead of reading a half-written selection.
+		/// </summary>
+		private bool _isWritingScanSettingStamp;
+		private bool _isStampReadPending;
 		public bool UseStampForScan
 		{
 			get
@@ -145,24 +180,37 @@
 		{
 			try
 			{
-				// Example: with two pages selected, ScanSetting becomes null, so
-				// AllowUseStampForScan ends up false.
-				if (SelectedItemsHolder.ChildrenCount == 1)
-				{
-					var jobPage = SelectedItemsHolder.Children.FirstOrDefault() as LantavoJobPage;
-					var jobItem = jobPage?.JobFile?.JobItem;
-					if ((jobItem != null) &&
-						jobItem.JobType.HasAny(
-							(LantavoJobTypes.Mono |
-							LantavoJobTypes.Color)))
+				var scanSettings = new List<LantavoScanSetting>();
+				if (SelectedItemsHolder.ChildrenCount > 0)
+				{
+					foreach (var child in SelectedItemsHolder.Children)
 					{
-						ScanSetting = jobPage?.JobFile?.ScanSetting;
+						var jobPage = child as LantavoJobPage;
+						var jobItem = jobPage?.JobFile?.JobItem;
+						var scanSetting = (jobItem != null) &&
+							jobItem.JobType.HasAny(
+								(LantavoJobTypes.Mono |
+								LantavoJobTypes.Color)) ?
+							jobPage.JobFile.ScanSetting :
+							null;
+
+						// The toggle covers the whole selection or nothing: one page that cannot be
+						// stamped leaves no tracked settings, so AllowUseStampForScan ends up false.
+						if (scanSetting == null)
+						{
+							scanSettings.Clear();
+							break;
+						}
+
+						// Pages of the same file share one setting, which is tracked only once.
+						if (!scanSettings.Contains(scanSetting))
+						{
+							scanSettings.Add(scanSetting);
+						}
 					}
 				}
-				else
-				{
-					ScanSetting = null;
-				}
+
+				ScanSettings = scanSettings;
 			}
 			catch (Exception exception)
 			{
@@ -184,16 +232,16 @@
 						ToggleUseStampForScanCommand.RaiseCanExecuteChanged();
 						break;
 					case UseStampForScanPropertyName:
-						// Writing the toggle pushes it into the scan setting; when GetScanSettingStamp
-						// writes the toggle back, nothing is pushed so the stored stamp is kept.
+						// Writing the toggle pushes it into every tracked setting; when GetScanSettingStamp
+						// writes the toggle back, nothing is pushed so the stored stamps are kept.
 						if (!_isReadingScanSettingStamp)
 						{
 							SetScanSettingStamp();
 						}
 						break;
-					case ScanSettingPropertyName:
+					case ScanSettingsPropertyName:
 						// The allow flag is updated first, then the toggle is read from the new
-						// setting's stamp.
+						// settings' stamps.
 						UpdateAllowUseStampForScan();
 						GetScanSettingStamp();
 						break;
@@ -214,7 +262,14 @@
 						UpdateAllowUseStampForScan();
 						break;
 					case "StampId":
-						GetScanSettingStamp();
+						if (_isWritingScanSettingStamp)
+						{
+							_isStampReadPending = true;
+						}
+						else
+						{
+							GetScanSettingStamp();
+						}
 						break;
 				}
 			}
@@ -245,19 +300,34 @@
 
 		private void SetScanSettingStamp()
 		{
-			if (ScanSetting != null)
-			{
-				if (UseStampForScan)
-				{
-					// -1 means no stamp. It is used when the selected preset has no value or is
-					// the DeleteListEntry item; otherwise the preset's Id is stored.
-					ScanSetting.StampId = (StampPresetsWrapper.SelectedItem.Value != null) && (StampPresetsWrapper.SelectedItem.Value.IconKey != LantavoStampPresetIconKey.DeleteListEntry) ?
-						StampPresetsWrapper.SelectedItem.Value.Id :
-						-1;
-				}
-				else
-				{
-					ScanSetting.StampId = -1;
+			if (ScanSettings.Count == 0)
+			{
+				return;
+			}
+
+			// -1 means no stamp. It is used when the toggle is off, or when the selected preset has
+			// no value or is the DeleteListEntry item; otherwise the preset's Id is stored. The
+			// value is fixed before the first write, so every setting receives the same one.
+			var stampId = UseStampForScan && (StampPresetsWrapper.SelectedItem.Value != null) && (StampPresetsWrapper.SelectedItem.Value.IconKey != LantavoStampPresetIconKey.DeleteListEntry) ?
+				StampPresetsWrapper.SelectedItem.Value.Id :
+				-1;
+
+			_isStampReadPending = false;
+			_isWritingScanSettingStamp = true;
+			try
+			{
+				foreach (var scanSetting in ScanSettings)
+				{
+					scanSetting.StampId = stampId;
+				}
+			}
+			finally
+			{
+				_isWritingScanSettingStamp = false;
+				if (_isStampReadPending)
+				{
+					_isStampReadPending = false;
+					GetScanSettingStamp();
 				}
 			}
 		}
@@ -266,9 +336,11 @@
 			_isReadingScanSettingStamp = true;
 			try
 			{
-				// True only when the setting has a Stamp that is not the DeleteListEntry item, so
-				// a null ScanSetting clears the toggle.
-				UseStampForScan = (ScanSetting?.Stamp != null) && (ScanSetting.Stamp.IconKey != LantavoStampPresetIconKey.DeleteListEntry);
+				// True only when every tracked setting has a Stamp that is not the DeleteListEntry
+				// item. The count check makes an empty selection clear the toggle.
+				UseStampForScan =
+					(ScanSettings.Count > 0) &&
+					ScanSettings.All(scanSetting => (scanSetting.Stamp != null) && (scanSetting.Stamp.IconKey != LantavoStampPresetIconKey.DeleteListEntry));
 			}
 			finally
 			{
@@ -277,11 +349,11 @@
 		}
 		private void UpdateAllowUseStampForScan()
 		{
-			// Requires all of these: a tracked setting that is not currently on the scanner, and a
-			// selected preset whose value exists and is not the DeleteListEntry item.
+			// Requires all of these: at least one tracked setting, none of them currently on the
+			// scanner, and a selected preset whose value exists and is not the DeleteListEntry item.
 			AllowUseStampForScan =
-				(ScanSetting != null) &&
-				(ScanSetting.ScanStatus != LantavoProcessingStatuses.OnScanner) &&
+				(ScanSettings.Count > 0) &&
+				ScanSettings.All(scanSetting => scanSetting.ScanStatus != LantavoProcessingStatuses.OnScanner) &&
 				(StampPresetsWrapper.SelectedItem != null) &&
 				(StampPresetsWrapper.SelectedItem.Value != null) &&
 				(StampPresetsWrapper.SelectedItem.Value.IconKey != LantavoStampPresetIconKey.DeleteListEntry);
@@ -299,6 +371,12 @@
 			SelectedItemsHolder.SelectedItemsChanged -= SelectedItemsHolder_SelectedItemsChanged;
 			StampPresetsWrapper.PropertyChanged -= StampPresetsWrapper_PropertyChanged;
 
+			// The tracked settings can outlive this instance as well.
+			foreach (var scanSetting in ScanSettings)
+			{
+				scanSetting.PropertyChanged -= ScanSetting_PropertyChanged;
+			}
+
 			base.Cleanup();
 		}
 	}
